Flushing the video encoder finishes silently when the encoder answers the end-of-stream signal with EOF, even if an earlier flush was interrupted and packets are still waiting. Those packets never reach the recording or stream. Flush should deliver whatever remains in that case, and fail with an accurate message if the encoder then stops short of EOF or reports a receive error. A fully drained encoder must still flush quietly.

FlushCore sends the end-of-stream signal and, when the result is AVERROR_EOF, returns at once. The comment above that branch gives the weakness away: it says draining had "already started or finished" and treats both as done. Only the second is done. FFmpeg answers a repeated null frame with EOF as soon as the encoder is in draining mode, whether or not its queued packets have been received. The send result therefore says nothing about what is left; only the receive side can.

The gap shows when a flush is cut short after the signal is accepted, for instance because publishPacket throws on a write error. Say packets A, B and C are pending and the callback throws on B. A second Flush gets EOF from Send, and today it returns without a single receive, so C is lost and the caller sees success. With the change, the same call goes on to the final drain, receives and publishes C, reaches EOF and returns. B is not recovered, because it had already been received when the callback failed; that remains the publisher's concern.

The final drain after the loop already demands the right thing: anything other than ReceiveBoundary.EndOfStream is an error. So I let the EOF case break out to it, just as a zero result does, instead of placing a second drain and a second check inside the branch. Treating EOF as a failure would be wrong too, since flushing an encoder that is already finished is harmless and should stay so. In that case Send gives EOF, the first Receive gives EOF, nothing is published and the method returns normally, which is the outcome callers get today.

One detail has to follow. The exception at the end says EAGAIN came back after avcodec_send_frame(NULL) "was accepted", which would be untrue when the send reported EOF. I remember which of the two happened in a local flag and word the message accordingly, leaving the existing text as it is for the accepted case. Both comments need to change as well, as the first would now describe the opposite of what happens. What callers can notice is that a repeated flush may publish packets, and may throw if the encoder returns EAGAIN or a receive error where it used to return silently. I think that is right, because silence there hides a truncated output.

The delegate overload makes this easy to pin down. One test should have send return EOF and receive return 0, then EOF, and expect exactly one publish. Another should have both return EOF and expect none. A third should have send return EOF and receive return EAGAIN, and expect the new message, next to a case where send returns 0 and the old message still appears. Any existing test that asserts receive is never called after an EOF send would need revisiting.

@@ -134,14 +134,17 @@
 
     private static void FlushCore<TCodecIo>(ref TCodecIo io, Action publishPacket) where TCodecIo : struct, ICodecIo
     {
+        bool alreadyDraining = false;
         while (true)
         {
             int sendResult = io.Send();
-            // EOF on the end-of-stream send means draining had already started or finished, so the
-            // flush is treated as done.
+            // EOF on the end-of-stream send means an earlier flush already signalled end-of-stream.
+            // That flush may have been interrupted, for example by a publishPacket that threw, so
+            // packets can still be pending and only the receive side can tell whether any are left.
             if (sendResult == FFmpegApi.AVERROR_EOF)
             {
-                return;
+                alreadyDraining = true;
+                break;
             }
             if (sendResult == 0)
             {
@@ -165,12 +168,15 @@
             }
         }
 
-        // Once end-of-stream is accepted, the encoder must emit all remaining packets and then
-        // EOF. EAGAIN at this point would leave packets unflushed, so it throws.
+        // Once end-of-stream is signalled, by this call or an earlier one, the encoder must emit
+        // all remaining packets and then EOF. An encoder that is already fully drained reports EOF
+        // on the first receive, so nothing is published. EAGAIN at this point would leave packets
+        // unflushed, so it throws.
         if (DrainAvailable(ref io, publishPacket) != ReceiveBoundary.EndOfStream)
         {
-            throw new InvalidOperationException(
-                "avcodec_receive_packet returned EAGAIN before EOF after avcodec_send_frame(NULL) was accepted.");
+            throw new InvalidOperationException(alreadyDraining
+                ? "avcodec_receive_packet returned EAGAIN before EOF after avcodec_send_frame(NULL) reported EOF."
+                : "avcodec_receive_packet returned EAGAIN before EOF after avcodec_send_frame(NULL) was accepted.");
         }
     }
 
